While a load test entity has movement switched on, it feeds noise-driven keys into the server on every update and never pauses. Real players stop, stand for a while and set off again, so a test made only of restless entities says little about a mixed population or about stopping and starting. Let the tester alternate between a configurable number of active ticks and a configurable number of resting ticks. While resting, all keys are released but the aim keeps drifting. Entities should not all rest in unison. Resting must be off by default, so existing setups behave as before.

With Moving set, NetworkUpdate decides every key by comparing a Perlin sample with a fixed threshold: Forward against 0.2, Backward against 0.7, both strafes against 0.4, Jump and Primary against 0.8, Reload against 0.9. Nothing ties those decisions together. The keys can all happen to be up at once, but only by coincidence, and nobody can ask for that or choose how long it lasts. Forward has such a low threshold that an entity is probably walking most of the time.

The only control over this is Moving, which is a plain switch. Someone could flip it by hand during a run, but that does not scale to many entities and gives no repeatable rhythm. What I want is a duty cycle: so many ticks of the usual input, then so many ticks with no keys, repeating. Two public integers beside Moving and the other public settings fit how this component is already configured, ActiveTicks for the busy part and RestTicks for the quiet part.

I considered raising the noise thresholds, or adding a further noise sample that gates the rest. Either would create quiet spells, but their length would be hard to predict, and changing thresholds would alter the input of every existing test. A countdown field is another option, yet it would need starting, resetting and per-entity seeding. The time value already computed for the noise, asSeenByServerNow, is enough: its remainder over the length of one cycle says which part the entity is in. That keeps no extra state, and a setting changed during a run takes effect on the next NetworkUpdate.

Using asSeenByServerNow rather than bare EntityTime also handles staggering. It adds subID times 10, so entities with different ids generally reach their rest at different moments. The spread is not perfect: with a cycle of 300, ids 30 apart share a phase. That is acceptable, because the aim is only to avoid the whole crowd freezing on one tick.

Take 200 active ticks, 100 resting ticks and subID 3. At EntityTime 100 the offset time is 130, which is below 200, so the keys come from the noise exactly as they do now. At EntityTime 210 the offset time is 240. Today Forward samples the noise at 240 / 30, which is 8, and since Unity's noise sits near the middle of its range at whole numbers, Forward should come out true. With the cycle, 240 modulo 300 is 240, which is not below 200, so the entity rests and Forward is false along with the other six keys.

Aim needs a deliberate choice. The aim drifts slowly on its own noise, separately from the keys, and I leave it alone during a rest. Snapping it to a fixed direction would make a visible jerk at each transition that a standing player would not produce. The consequence is that a resting entity may still cause some proxy traffic if the movement component counts aim changes as worth sending; that probably depends on the component and should be checked before anyone reads a rest as zero load.

RestTicks defaults to 0, and zero or less means no resting, so the added condition is always true and each comparison decides its key as before. ActiveTicks can default to 200 safely because it has no effect until RestTicks is positive. A negative ActiveTicks is treated as zero, which leaves an entity that only looks around; the divisor is then still at least RestTicks, so it cannot be zero. The whole choice sits inside the Moving branch, so switching Moving off is unaffected. PlayerStatManager only checks that this component is present to set IsLoadTester, and that still holds.

A test should pin the boundaries. With 200 and 100, offset time 199 is active, 200 and 299 rest, and 300 is active again. It should also confirm that RestTicks of 0 never rests, whatever ActiveTicks holds, that ActiveTicks of 0 with a positive RestTicks always does, and that the direction still follows its noise during a rest. The summary at the top of the class needs a sentence on the cycle too, since it describes how the input is made up.

@@ -5,7 +5,8 @@
  * movement, equipment and interaction with a fixed step. It also re-announces the proxy update
  * rate when ProxyTicksPerUpdate changes. Proxy packets are throttled to one every
  * ProxyTicksPerUpdate ticks. Update sends a sync only in frames where NetworkUpdate has not
- * already sent one.
+ * already sent one. With RestTicks above zero, every ActiveTicks ticks of made-up keys are
+ * followed by RestTicks ticks with all keys released, while the aim keeps drifting.
  */
 using UnityEngine;
 
@@ -25,6 +26,14 @@
     private int _proxyTicksPerUpdateLast = 1;
     public int OwnerTicksPerUpdate = 2;
     public bool Moving = true;
+    /// <summary>
+    /// Ticks of made-up key input between two rests. Has no effect while RestTicks is zero.
+    /// </summary>
+    public int ActiveTicks = 200;
+    /// <summary>
+    /// Ticks spent with all keys released after each active stretch. Zero or less never rests.
+    /// </summary>
+    public int RestTicks = 0;
 
     protected override void NetworkStart()
     {
@@ -74,13 +83,15 @@
         int asSeenByServerNow = EntityTime + (networkView.viewID.subID * 10);
         if (Moving)
         {
-            input.Forward = Mathf.PerlinNoise(asSeenByServerNow / 30f, 0) > 0.2f;
-            input.Backward = Mathf.PerlinNoise(asSeenByServerNow / 20f, 0) > 0.7f;
-            input.StrafeLeft = Mathf.PerlinNoise(asSeenByServerNow / 40f, 0) > 0.4f;
-            input.StrafeRight = Mathf.PerlinNoise(asSeenByServerNow / 100f, 0) > 0.4f;
-            input.Jump = Mathf.PerlinNoise(asSeenByServerNow / 10f, 0) > 0.8f;
-            input.Primary = Mathf.PerlinNoise(asSeenByServerNow / 8f, 0) > 0.8f;
-            input.Reload = Mathf.PerlinNoise(asSeenByServerNow / 3f, 0) > 0.9f;
+            // A rest releases the keys only. The aim below carries on, so it doesn't snap.
+            bool active = !IsResting(asSeenByServerNow);
+            input.Forward = active && Mathf.PerlinNoise(asSeenByServerNow / 30f, 0) > 0.2f;
+            input.Backward = active && Mathf.PerlinNoise(asSeenByServerNow / 20f, 0) > 0.7f;
+            input.StrafeLeft = active && Mathf.PerlinNoise(asSeenByServerNow / 40f, 0) > 0.4f;
+            input.StrafeRight = active && Mathf.PerlinNoise(asSeenByServerNow / 100f, 0) > 0.4f;
+            input.Jump = active && Mathf.PerlinNoise(asSeenByServerNow / 10f, 0) > 0.8f;
+            input.Primary = active && Mathf.PerlinNoise(asSeenByServerNow / 8f, 0) > 0.8f;
+            input.Reload = active && Mathf.PerlinNoise(asSeenByServerNow / 3f, 0) > 0.9f;
 
             // Each axis maps noise to roughly -1..1. The offsets of 1000, 2000 and 3000 sample
             // apart, so the three axes differ, and dividing by 1000 makes the aim drift slowly.
@@ -110,6 +121,23 @@
         //"last" update. Make a duplicate in our update, and a flag to disable the duplicate send here
         SendStateSyncs();
         AlreadyUpdated = true;
+    }
+
+    /// <summary>
+    /// True in the resting part of the cycle. Takes the time offset by subID, so the test
+    /// entities don't all stop and start together.
+    /// </summary>
+    private bool IsResting(int offsetTime)
+    {
+        if (RestTicks <= 0)
+        {
+            return false;
+        }
+
+        // With 200 active and 100 resting ticks, times 0 to 199 are active, 200 to 299 rest, and
+        // 300 starts the next cycle.
+        int activeTicks = Mathf.Max(ActiveTicks, 0);
+        return offsetTime % (activeTicks + RestTicks) >= activeTicks;
     }
 
     public override void Tick()
